The chunk table on a restore item can only be filled, read one offset at a time, or emptied. Nothing can say whether a ranged file is fully downloaded, which offsets still need work, or how many bytes are done. Marking a chunk finished is also unsafe. A caller has to copy the chunk out, change it and store it back. A concurrent update to the same offset between those steps is silently lost. I want thread-safe ways to mark a chunk finished and to ask for the table's overall progress, so download workers and progress reporting stop keeping that state themselves.

Today the item keeps a private Dictionary of RestoreChunkInfo keyed by offset, guarded by _offsetLock. There are three operations. AddOrUpdateChunkInfo stores a chunk unless its IsValid is false. GetChunkInfoFromId returns a copy of one entry, or a default chunk. ClearChunks empties the table but keeps it. Each of them takes the lock, so single operations are safe across threads. Nothing answers a question about the table as a whole.

The deeper problem is that RestoreChunkInfo is a struct. GetChunkInfoFromId hands back a value copy. Setting IsFinished on that copy changes nothing in the table. The only way to record that a chunk is done is to read it, flip the flag and call AddOrUpdateChunkInfo with the whole struct. That is two separate lock acquisitions. Between them another thread may store a new DownloadURL or TempCacheLocation for the same offset. The later write then puts back the stale fields along with the flag. The lock protects each call, not the read-modify-write sequence that callers actually need.

The download code elsewhere in the program looks chunks up by key. The progress code clears them, and the cold-storage handler adds chunks with IsFinished false. So callers probably already track which keys exist and which are done, on their own, outside the lock. That duplicates what the table knows and is exactly where races creep in. The table should be able to answer this itself.

I want four capabilities, all of them tied to what this class already holds. The first is an atomic way to mark one stored chunk finished. The second is a count of held chunks. The third is a yes-or-no answer to whether every held chunk is finished. The fourth is a snapshot of the offsets still unfinished. On top of that, a byte summary lets progress reporting show done versus total without walking the table.

For marking, I considered letting callers pass a whole new struct, which is what AddOrUpdateChunkInfo already does. That is the source of the lost update, so the new method takes only the offset. Under the lock it does TryGetValue, sets IsFinished on the local copy and writes that copy back. The lookup and the write happen inside one lock, so no other writer can get between them. All other fields keep whatever the table held at that moment. The method returns false when the table does not exist or the key is absent, so a caller can tell that it raced with ClearChunks or never registered the offset. It does not create entries. A missing chunk has no range to mark, and creating one would bypass the IsValid check that AddOrUpdateChunkInfo enforces.

For "all finished" I have to pick an answer for the empty case. Two states are empty: no table yet, and a table emptied by ClearChunks. In both, saying "everything is done" would be wrong for a ranged file that simply has not been planned yet. A worker loop would then treat an unstarted file as complete. So the property returns false unless there is at least one chunk and every chunk has IsFinished set. The count property returns zero for both empty states, which matches how ClearChunks leaves the table in place but empty.

The unfinished-offset query returns a new List of ulong built under the lock and sorted after the lock is released. A copy is the point. Handing out the live key collection would let a caller enumerate it while another thread adds a chunk, which throws. A copy can be walked freely while the table keeps changing. Sorting ascending gives callers a natural download order by offset. Sorting outside the lock keeps the time the lock is held short, and it is safe because the list belongs to the caller. I use List.Sort rather than bringing in LINQ, so no new import is needed.

For bytes, I sum RangeSize over all chunks and separately over finished ones, in one pass under the lock, and return both through out parameters. Two separate methods would take the lock twice, and a chunk could be marked finished in between. The finished total could then exceed what the pair implies, or drift from it. One pass gives a consistent pair. Both come back as zero when there is no table.

One edge I am deliberately leaving alone is RangeSize itself. It is RangeEnd minus RangeStart on ulong, so a reversed range wraps to a huge value and still counts as valid. The byte totals would inherit that. Fixing it would change what AddOrUpdateChunkInfo accepts, which is a different concern, so the totals simply trust the stored ranges as the rest of the class does.

Here is an example. Suppose the table holds a chunk at offset 0 with RangeStart 0, RangeEnd 100 and IsFinished true, and a chunk at offset 100 with RangeStart 100, RangeEnd 400 and IsFinished false. Today a worker finishing offset 100 reads a copy, sets the flag and re-adds it. If another thread has meanwhile stored a new TempCacheLocation for offset 100, that value is overwritten by the old one. With the new code, marking offset 100 finished returns true and only flips the flag on whatever is stored. Before the mark, the count is 2, the unfinished offsets are [100], "all finished" is false, and the byte totals give 100 finished of 400. After the mark, the unfinished list is empty, "all finished" is true, and the totals give 400 of 400.

Now suppose ClearChunks runs first. The table still exists but is empty. Marking offset 100 returns false. The count is 0, "all finished" is false, the unfinished list is empty, and both byte totals are 0. A caller can therefore tell "nothing planned" from "everything done" by the boolean alone.

Nothing existing changes behaviour. AddOrUpdateChunkInfo, GetChunkInfoFromId and ClearChunks keep their signatures and bodies. Every caller that adds, reads or clears chunks compiles and gets what it gets now. The new members only read the table or flip IsFinished, and they all take the same _offsetLock. The header comment claims the operations cover adding, reading and clearing, so it needs updating to mention finishing and progress queries. The struct's doc comment should warn that RestoreChunkInfo is copied by value and that the flag should be set through the item, since that is the trap this work is about.

Tests should cover several cases. Marking an offset that does not exist returns false and creates nothing, and the count stays the same. Marking an existing offset preserves DownloadURL and TempCacheLocation exactly. "All finished" is false both before any add and after ClearChunks. The unfinished offsets come back sorted even when chunks were added in descending offset order. The byte totals for the example above are 100 and 400 before the mark and 400 and 400 after. A concurrency test, with one thread marking while another re-adds the same offset with a new TempCacheLocation, should always end with a consistent struct. The flag may be either value depending on order, but no field should be torn.

@@ -1,8 +1,9 @@
 /*
  * Describes one file to be restored: where it comes from, where it goes, its sizes, attributes and
  * storage flags. It can also hold a thread-safe table of byte-range chunks keyed by offset. Every
- * chunk operation locks the same object, so chunks can be added, read or cleared from several
- * threads.
+ * chunk operation locks the same object, so chunks can be added, read, marked finished or cleared
+ * from several threads, and the table can report its overall progress (unfinished offsets, whether
+ * every chunk is finished, and finished versus total bytes) as one consistent snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,41 @@
         public bool IsFileCompressed { get { return Convert.ToBoolean(Flags & FileFlags.FlagsNumbers.Compressed); } }
         public bool IsFileEncrypted { get { return Convert.ToBoolean(Flags & FileFlags.FlagsNumbers.Encrypted); } }
 
+        /// <summary>
+        /// Number of chunks currently held; zero when no table exists yet or it was cleared.
+        /// </summary>
+        public int ChunkCount
+        {
+            get
+            {
+                lock (_offsetLock)
+                {
+                    return null != _fileChunks ? _fileChunks.Count : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when at least one chunk is held and every held chunk is finished, so an
+        /// empty or never created table never reads as complete.
+        /// </summary>
+        public bool AreAllChunksFinished
+        {
+            get
+            {
+                lock (_offsetLock)
+                {
+                    if (null == _fileChunks || _fileChunks.Count == 0) { return false; }
+
+                    foreach (RestoreChunkInfo info in _fileChunks.Values)
+                    {
+                        if (!info.IsFinished) { return false; }
+                    }
+                    return true;
+                }
+            }
+        }
+
         public RestoreFileInfoItem(bool bInit = false)
         {
             FilePath = string.Empty;
@@ -98,6 +134,27 @@
         }
 
         /// <summary>
+        /// Sets IsFinished on the chunk stored under offsetId inside one lock, so no other field
+        /// of that entry is overwritten by a stale copy. Returns false, and stores nothing, when
+        /// there is no table or no chunk under offsetId.
+        /// </summary>
+        public bool MarkChunkFinished(ulong offsetId)
+        {
+            lock (_offsetLock)
+            {
+                RestoreChunkInfo info;
+                if (null == _fileChunks || !_fileChunks.TryGetValue(offsetId, out info))
+                {
+                    return false;
+                }
+
+                info.IsFinished = true;
+                _fileChunks[offsetId] = info;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// An unknown offset, or no table at all, gives a default chunk, whose IsValid is false.
         /// </summary>
         public RestoreChunkInfo GetChunkInfoFromId(ulong offsetId)
@@ -114,6 +171,32 @@
             }
 
             return new RestoreChunkInfo();
+        }
+
+        /// <summary>
+        /// Offsets whose chunks are not finished yet, in ascending order. The list is a copy, so
+        /// callers may walk it while other threads keep updating the table.
+        /// </summary>
+        public List<ulong> GetUnfinishedChunkOffsets()
+        {
+            List<ulong> offsets = new List<ulong>();
+
+            lock (_offsetLock)
+            {
+                if (null != _fileChunks)
+                {
+                    foreach (KeyValuePair<ulong, RestoreChunkInfo> pair in _fileChunks)
+                    {
+                        if (!pair.Value.IsFinished)
+                        {
+                            offsets.Add(pair.Key);
+                        }
+                    }
+                }
+            }
+
+            offsets.Sort();
+            return offsets;
         }
 
         public void ClearChunks()
@@ -129,12 +212,38 @@
             }
         }
 
+        /// <summary>
+        /// Sums RangeSize over the finished chunks and over all chunks in a single pass under the
+        /// lock, so both totals describe the same moment. Both are zero when no table exists.
+        /// </summary>
+        public void GetChunkByteTotals(out ulong finishedBytes, out ulong totalBytes)
+        {
+            finishedBytes = 0;
+            totalBytes = 0;
+
+            lock (_offsetLock)
+            {
+                if (null != _fileChunks)
+                {
+                    foreach (RestoreChunkInfo info in _fileChunks.Values)
+                    {
+                        totalBytes += info.RangeSize;
+                        if (info.IsFinished)
+                        {
+                            finishedBytes += info.RangeSize;
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Byte range of one chunk, e.g. RangeStart 100 and RangeEnd 400 give RangeSize 300; a zero
-    /// size makes it invalid.
+    /// size makes it invalid. It is copied by value, so setting IsFinished on a copy read from an
+    /// item does not change the item; use RestoreFileInfoItem.MarkChunkFinished for that.
     /// </summary>
     public struct RestoreChunkInfo
     {
